The skateboard's slide layer switches its weight instantly. A request for 1 or 0 takes full effect in a single step, so the board pops between its slide pose and its normal one. We want the weight to move smoothly to the requested value over a short time. Entering and leaving the slide should be tunable separately in the inspector, with an option for the old instant behaviour. Existing calls must keep working unchanged. Clearing states, dying, reliving or disabling the component must never leave the board stuck at a half-finished weight.

Today SetSkateSlideWeight is a single call to SetLayerWeight with whatever value it receives, so the layer holds the new weight the moment the method returns. The player script passes only 1 and 0, which means the layer is always either fully on or fully off, with no step between. Any difference between the slide layer's pose and the pose beneath it shows up as a jump from one frame to the next. Transitions inside the Animator cannot soften that, because the layer weight sits outside them.

The easing belongs in this class rather than in the caller. The caller states which weight it wants, and this component already owns both the Animator and the SKATESLIDE_LAYER index. Keeping the signature of SetSkateSlideWeight and changing its meaning from "apply now" to "head for this value" lets the existing calls compile and end at the same weight, only a little later. That delay is the one difference a caller can notice, and it is the point of the work.

I move the weight at a constant rate in Update instead of starting a coroutine per request. A timed interpolation with a fixed start has to be restarted whenever a new request arrives, and if a caller repeats the same request every frame, it restarts forever and hardly progresses. With Mathf.MoveTowards and a speed, a repeated request reads the present weight, computes the same speed and carries on. A request in the opposite direction turns round from wherever the weight happens to be, without a jump.

Two durations make sense because the two directions have different needs. Going into a slide answers an input, so it should look immediate, and I default it to 0.1 seconds for the whole range. Coming out can be gentler, so it gets 0.2. Both are serialized fields, so they can be tuned on the board itself, and a value of zero or less restores the instant switch for that direction.

Take a frame time of 0.02 seconds and a weight of 0. Under the present lines, a request for 1 gives 1 straight away. Under the new ones the speed is 10 per second, so the weight goes through roughly 0.2, 0.4, 0.6 and 0.8 and arrives at 1 after about five updates. If a request for 0 comes in while the weight is at 0.4, the present lines drop it to 0 at once. The new ones use a speed of 5 per second and pass through about 0.3, 0.2 and 0.1 on the way down.

The start of each blend comes from GetLayerWeight rather than from a remembered number. The weight set up in the controller need not be 0, and the Animator may reset it when the board is deactivated, so a remembered value could be wrong on the first request. During the blend I do advance my own field, so that the end test compares two numbers this class controls. MoveTowards returns the target itself once it is within one step, so an exact comparison is safe and the final SetLayerWeight receives precisely the value the caller passed.

A blend that takes several frames creates a state that does not exist today: a half-applied weight. Disabling the component is the clearest risk, because Update stops and the layer would stay partway. OnDisable therefore completes the blend. For the same reason, a request made while the component is not active and enabled is applied at once, since no Update would come to carry it out. One thing still has to be checked in the editor, namely whether the Animator logs a warning if its weight is set while the whole board is being deactivated.

ClearAllStates needs care. It withdraws pending triggers so that nothing queued earlier fires afterwards, and an unfinished blend is queued work of the same sort. I complete it at the requested weight instead of forcing the layer to 0. Clearing does not choose a weight today, and a caller that has asked for 1 and then clears currently ends up with 1. Finishing the blend keeps that result, whereas a reset to 0 would quietly change it.

Death and relive get the same treatment. Update uses scaled time, so a blend holds still when the time scale is zero, which suits a pause but would be awkward if the game freezes time around a death. Completing the blend in SetDeath, before the bool is set, means the death animation starts from a settled weight. SetRelive does likewise, which covers a request made between the two. In each case the outcome matches what the instant version gives for a weight requested beforehand.

Completing goes through one small helper that does nothing unless a blend is running. That matters because all these paths may be reached when no weight has ever been requested, and they must not then write a target of 0 over the layer's configured weight. It also means OnDisable does not touch the Animator unless a request has been made through it.

I considered easing the weight from SetSlide as well, since that is the method that turns the slide bool on and off. That would tie two controls together that callers now set independently, and a caller that uses one without the other would see a new result. So the bool still changes immediately and only the weight is eased. If the player's own Animator switches its layers instantly, the two will probably be slightly out of step for those few frames, and the inspector times are there to adjust that.

A play-mode test should pin down that a request for 1 yields a weight strictly between the ends after one short frame and exactly 1 once the time has passed. It should reverse a blend midway and check that the weight never jumps. It should also check that clearing, death and relive each land on the requested weight immediately, that they leave an untouched layer alone, and that a zero duration applies the weight before the call returns.

@@ -1,7 +1,9 @@
 /*
  * Sets bools and triggers on the skateboard's Animator through hashes computed once per instance,
  * so names are not rehashed on each call. Jump, high jump and death first turn slide off, and
- * ClearAllStates returns every bool to false and withdraws pending triggers.
+ * ClearAllStates returns every bool to false and withdraws pending triggers. The slide layer's
+ * weight is eased towards the last requested value in Update; clearing, death, relive and
+ * disabling the component complete that easing at once.
  */
 using UnityEngine;
 
@@ -21,11 +23,39 @@
     private readonly int RELIVE_STATE = Animator.StringToHash("IsRelive");
     private const int SKATESLIDE_LAYER = 1;
 
+    // Seconds the slide layer takes to go from weight 0 to 1 (in) and from 1 to 0 (out).
+    // Zero or less applies the requested weight at once.
+    [SerializeField] private float mSlideBlendInTime = 0.1f;
+    [SerializeField] private float mSlideBlendOutTime = 0.2f;
+
     private Animator mAnimator;
+    private float mSlideWeight;
+    private float mSlideWeightTarget;
+    private float mSlideBlendSpeed;
+    private bool mIsBlendingSlide;
 
     void Awake()
     {
         mAnimator = GetComponent<Animator>();
+    }
+
+    void Update()
+    {
+        if (!mIsBlendingSlide)
+        {
+            return;
+        }
+
+        // Scaled time, so the blend holds still while the time scale is zero.
+        mSlideWeight = Mathf.MoveTowards(mSlideWeight, mSlideWeightTarget, mSlideBlendSpeed * Time.deltaTime);
+        mAnimator.SetLayerWeight(SKATESLIDE_LAYER, mSlideWeight);
+        mIsBlendingSlide = mSlideWeight != mSlideWeightTarget;
+    }
+
+    // Update stops while disabled, which would leave the layer partway.
+    void OnDisable()
+    {
+        FinishSlideBlend();
     }
 
     public void ClearAllStates()
@@ -41,6 +71,8 @@
         mAnimator.ResetTrigger(JUMPHIGH_STATE);
         mAnimator.ResetTrigger(LEFT_STATE);
         mAnimator.ResetTrigger(RIGHT_STATE);
+        // Clearing does not choose a weight; it only settles the one already asked for.
+        FinishSlideBlend();
     }
 
     public void SetJump()
@@ -81,16 +113,43 @@
     }
 
     /// <summary>
-    /// Unity takes a layer weight from 0 to 1.
+    /// Unity takes a layer weight from 0 to 1. The layer is eased from its present weight to the
+    /// given one, so a request made during a blend turns it round without a jump.
     /// </summary>
     public void SetSkateSlideWeight(float value)
     {
-        mAnimator.SetLayerWeight(SKATESLIDE_LAYER, value);
+        mSlideWeight = mAnimator.GetLayerWeight(SKATESLIDE_LAYER);
+        mSlideWeightTarget = value;
+        mIsBlendingSlide = true;
+
+        float blendTime = value > mSlideWeight ? mSlideBlendInTime : mSlideBlendOutTime;
+        if (!isActiveAndEnabled || blendTime <= 0f)
+        {
+            FinishSlideBlend();
+            return;
+        }
+
+        mSlideBlendSpeed = 1f / blendTime;
+    }
+
+    /// <summary>
+    /// Applies the requested slide weight at once; does nothing when no blend is running.
+    /// </summary>
+    private void FinishSlideBlend()
+    {
+        if (!mIsBlendingSlide)
+        {
+            return;
+        }
+
+        mIsBlendingSlide = false;
+        mAnimator.SetLayerWeight(SKATESLIDE_LAYER, mSlideWeightTarget);
     }
 
     public void SetDeath()
     {
         SetSlide(false);
+        FinishSlideBlend();
         mAnimator.SetBool(Death_STATE, true);
     }
 
@@ -101,6 +160,8 @@
     public void SetRelive()
     {
         mAnimator.SetBool(Death_STATE, false);
+        // Settles a weight requested since death, which a zero time scale may have held back.
+        FinishSlideBlend();
         mAnimator.SetBool(RELIVE_STATE, true);
     }
 }
